The file name box of the user-defined waveform panel accepts any text, and Reload or a cancelled Open dialog hands it to the host as it stands. A path pasted with quotes or stray blanks, an empty box or a mistyped name all reach the loader. The name read from the control should come without surrounding quotes and blanks. Open and Reload should notify the host only when the name leads to an existing file. Otherwise the name should show in red until the text changes, and Reload should say why nothing was loaded. Setting the name from the program must still always notify.

The name box is an ordinary editable TextBox, and the FileName getter returns its Text with no treatment at all. Reload_file does nothing but invoke FileChanged, so whatever is typed or pasted there becomes the name the host works with. The host's handler reads FileName, stores it as the waveform's user file name, and passes it to the routine that loads either a plain or a stream file. No step in this control asks whether the text can be a file name.

The Open path has the same gap in a less obvious form. After ShowDialog the code invokes FileChanged whether or not the user picked anything, and the comment says this is deliberate: on cancel the host gets the name already in the box. That is reasonable for a good name. With an empty box, though, opening the dialog and cancelling it tells the host to load a file with no name, and a half-typed path is sent on in the same way.

The most likely bad input is a pasted path. Windows copies a path with double quotes around it, and a double quote can never be part of a Windows file name, so removing quotes at either end cannot damage a valid one. Blanks and tabs at the ends are nearly as safe. A relative name that truly begins with a space would be altered, but that is rare enough to accept, and a full path begins with a drive or a share anyway.

I put the trimming in the getter rather than only in the button handlers. The host reads the name through FileName, so the getter covers every route, including a quoted name that the program itself has put back through the setter. The handlers then copy the trimmed name into the box, so what the user sees matches what the host receives. The box's Text is never null, so the trim needs no special case for that.

For the second half I use File.Exists, which suits this well: it returns false for an empty string, for illegal characters and for a directory, and it does not throw. One helper, check_file, tidies the box, sets the text colour and returns the answer, and both open_file and Reload_file call FileChanged only when it returns true. Checking inside the FileName setter would be the obvious alternative, but the host sets FileName to restore its stored name, and today that always raises the delegate. The host may rely on that call, so the setter stays as it is.

Take a box holding "C:\awg\ramp.uda" with the quotes included, where the file exists. At present FileName returns all 17 characters, quotes and all, and the load probably fails because no such path can exist. With the new getter it returns the 15 characters between the quotes. Reload rewrites the box to that text, finds the file and notifies the host once, just as if the path had been typed cleanly.

Now take C:\awg\rmap.uda, a typo for a file that does not exist. Today Reload invokes FileChanged and the host stores the wrong name and tries to load it. Under the new code check_file returns false, the text turns red, the host is not called, and a warning says there is no such file and repeats the name. An empty box takes the same route, but the warning asks for a name instead, because red text cannot be seen when there is no text.

Cancelling the dialog deserves gentler treatment. Someone who has just pressed Cancel does not want another window, so open_file relies on the red colour alone and says nothing more. Only Reload, which is an explicit request to load, shows the message. When the user does pick a file, the dialog by default accepts only existing ones, so the check passes and the host is notified as before.

The red mark has to go away once the user starts correcting the name, otherwise it would accuse text that nobody has checked yet. A TextChanged handler puts the colour back to the normal window text colour. The order inside check_file matters here: it writes the tidied name first, which may raise TextChanged, and sets the colour afterwards, so the reset cannot wipe out a fresh mark. The file can still vanish between the check and the load, and the host has to cope with that as it does today. The header comment also needs to say that the dialog and Reload now notify conditionally.

A test should count FileChanged calls. Reload with a quoted path to a real temporary file should give one call and a FileName without quotes, while a cancelled dialog over a blank or missing name should give none. Assigning FileName a missing path from code should still give exactly one. It is also worth checking that the text turns red for a missing file and returns to normal after a single typed character.

@@ -1,13 +1,16 @@
 /*
  * Shows a chosen waveform file name and a read-only point count. It tells the host through the
  * FileChanged delegate whenever the file may have changed: when FileName is set, when the Open
- * dialog closes or the name box is double-clicked, and when Reload is pressed. The stream flag
+ * dialog closes or the name box is double-clicked, and when Reload is pressed. After the dialog and
+ * on Reload it does so only if the name in the box leads to a file; setting FileName always tells
+ * the host. The stream flag
  * switches both the group title and the dialog's file filter. FileChanged is invoked without a
  * null check, so the host must assign it before any of these paths run.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AWG_WIN
@@ -48,7 +51,8 @@
         }
         public string FileName
         {
-            get { return _FileName.Text; }
+            // A pasted path often comes in quotes or with stray blanks; neither belongs to the name.
+            get { return _FileName.Text.Trim(' ', '\t', '"'); }
             set
             {
                 _FileName.Text = value;
@@ -85,19 +89,53 @@
                     _FileName.Text = dlg.FileName;
                 }
                 // Raised even when the dialog is cancelled, so the host gets the name already in
-                // the box.
+                // the box, unless that name leads to no file. No message here: the user may have
+                // just cancelled.
+                if (check_file()) FileChanged.Invoke();
+                dlg.Dispose();
+            }
+            finally
+            {
+                if (dlg != null) dlg.Dispose();
+            }
+        }
+        /// <summary>
+        /// Lets the host re-read the same file without opening the dialog. If the name in the box
+        /// leads to no file, the host is left alone and the user is told why.
+        /// </summary>
+        private void Reload_file(object sender, EventArgs e)
+        {
+            if (check_file())
+            {
                 FileChanged.Invoke();
-                dlg.Dispose();
-            }
-            finally
-            {
-                if (dlg != null) dlg.Dispose();
-            }
+                return;
+            }
+            string reason;
+            if (FileName.Length == 0)
+                reason = "Type a file name or press Open first.";
+            else
+                reason = "There is no such file:\n" + FileName;
+            MessageBox.Show(reason + "\n\nNothing was loaded.", "User-Defined Waveform",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _FileName.Focus();
         }
         /// <summary>
-        /// Lets the host re-read the same file without opening the dialog.
+        /// Tidies the name in the box and tells whether it leads to an existing file. A name that
+        /// does not is shown in red until the text changes.
         /// </summary>
-        private void Reload_file(object sender, EventArgs e) { FileChanged.Invoke(); }
+        private bool check_file()
+        {
+            string name = FileName;
+            // Written before the colour is set, because a change of text resets the colour.
+            if (_FileName.Text != name) _FileName.Text = name;
+            bool found = File.Exists(name);
+            _FileName.ForeColor = found ? SystemColors.WindowText : Color.Red;
+            return found;
+        }
+        private void name_changed(object sender, EventArgs e)
+        {
+            _FileName.ForeColor = SystemColors.WindowText;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -205,6 +243,7 @@
             this._FileName.TabIndex = 0;
             this._FileName.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this._FileName.DoubleClick += new System.EventHandler(this.open_file);
+            this._FileName.TextChanged += new System.EventHandler(this.name_changed);
             // 
             // UserDefineWF_AWG
             //
